The choice of power-up sprite from the point multiplier is written out twice as identical switch blocks, once when the power-up is checked and once when the multiplier coins are created. Both must stay in step whenever a multiplier is added. One shared mapping is wanted, with the same sprite behaviour.

Today `PowerUpChecker` and `CreateMultiplierCoins` each contain the same twelve-line switch on `_pointMultiplier`. Case 2 sets `_PowerUpType.sprite` to `multiplierSprites[0]`, case 4 to index 1 and case 8 to index 2. Any other value falls through and leaves the sprite alone. The rule is really a small table of multipliers to sprite indices, but it is spelled out as control flow and copied. A new multiplier, or a reordering of `multiplierSprites`, has to be changed in both places. If only one is changed, the sprite shown by the checker no longer matches the one shown once coins are created.

I want a single private method that applies the sprite, called from both places. Moving the switch into a helper as it stands would remove the duplication but keep the long case ladder. A short array of the supported multipliers {2, 4, 8}, searched with `System.Array.IndexOf`, says the same thing more directly. The position of the multiplier in that array is the index into `multiplierSprites`. I fully qualify `System.Array` so that I do not need a new `using System` next to `UnityEngine`. The comment about which multipliers pick a sprite moves with the mapping, so it stays true.

The behaviour has to match exactly. With `_pointMultiplier` 4, the switch picks `multiplierSprites[1]`, and `IndexOf` returns 1, which picks the same sprite. With 3 or 1, the switch matches no case, and `IndexOf` returns -1, so the `index >= 0` guard leaves the sprite untouched as before. The calls sit where the switches sat: before `_AddedPoints.text` is set in the checker, and as the last step inside the `!createdMultiplierCoins` block when coins are created. The order of side effects therefore does not change. If `multiplierSprites` has fewer than three entries, indexing fails for the same multipliers as before. No public member changes. `CreateMultiplierCoins`, which `PointMultiplierCallback` calls, keeps its signature.

A test should set multipliers 2, 4 and 8 and check that sprites 0, 1 and 2 are chosen. It should also check that multipliers 1 and 3 keep whatever sprite was already assigned.

@@ -105,20 +105,7 @@
 				Debug.Log("PowerUPChecker : setting lastcoin to false");
 				_Anim.SetBool("LastCoin", false);
 
-				// Only multipliers 2, 4 and 8 pick a sprite, at indices 0, 1 and 2. Any other
-				// value leaves the current sprite in place.
-				switch (_pointMultiplier)
-				{
-				case 2:
-					_PowerUpType.sprite = multiplierSprites[0];
-					break;
-				case 4:
-					_PowerUpType.sprite = multiplierSprites[1];
-					break;
-				case 8:
-					_PowerUpType.sprite = multiplierSprites[2];
-					break;
-				}
+				ApplyMultiplierSprite();
 				_AddedPoints.text = (_achievement.points * (_pointMultiplier-1)).ToString();
 				_PowerupAnim.SetActive(true);
 			}
@@ -160,21 +147,19 @@
 			// 150, and with multiplier 1 it is 0.
 			CoinFactory.Instance().CreateCoin(_achievement.points * (_pointMultiplier-1));
 			_UpdateTextMesh = true;
+			ApplyMultiplierSprite();
+		}
+	}
 
-			switch (_pointMultiplier)
-			{
-			case 2:
-				_PowerUpType.sprite = multiplierSprites[0];
-				break;
-			case 4:
-				_PowerUpType.sprite = multiplierSprites[1];
-				break;
-			case 8:
-				_PowerUpType.sprite = multiplierSprites[2];
-				break;
-			}
+	// Only multipliers 2, 4 and 8 pick a sprite, at indices 0, 1 and 2 of multiplierSprites.
+	// Any other value leaves the current sprite in place.
+	private static readonly int[] SpriteMultipliers = { 2, 4, 8 };
 
-		}
+	private void ApplyMultiplierSprite()
+	{
+		int index = System.Array.IndexOf(SpriteMultipliers, _pointMultiplier);
+		if(index >= 0)
+			_PowerUpType.sprite = multiplierSprites[index];
 	}
 
 	//Called by Animation
